The help strip only works with exactly three pages. A fourth sprite is never laid out and cannot be swiped to, and a screen with two sprites fails during setup. Let the strip page through however many sprites are assigned, with the arrows right at both ends. The pages beyond the third need their own markers, assignable in the Inspector, and a page without a marker should still work. Moving again while the strip is still sliding must also end squarely on a page, not between two. Existing three-page screens must keep working without being set up again.

The sprites array looks open-ended because its size can be changed in the Inspector, but three separate places assume it holds exactly three entries. Start positions sprites[0], sprites[1] and sprites[2] by hand, the leftward branch of OnDrag stops at -Movelength * 2, and SetArrow has one branch for each of the offsets 0, -Movelength and -Movelength * 2. All three have to take the page count from the same source, and the length of sprites is the obvious one.

Too few pages is the harsher failure. With two sprites, Start places the first two and then indexes sprites[2], which throws. Movelength is assigned only after that line and ShowNew is called later still, so neither happens. The strip is left with a zero page width and its arrows do not get their starting state during setup.

Too many pages fails silently. With four sprites 800 wide, Start puts sprites 1 and 2 at 896 and 1792 and leaves the fourth wherever the scene has it. On the third page currentX is -1792, so the swipe check asks whether -1792 is greater than -1792, gets false, and no move follows. SetArrow hides the right arrow at that same offset, so nothing on screen suggests that another page exists.

For the layout I keep the present formula and put it in a loop: each sprite sits at its own localScale.x plus 96, times its index. Index 0 gives 0, index 1 gives one width and index 2 gives two, which are the positions the three hand-written statements produce. A fourth sprite of the same size lands at 2688. I prefer this to adding up the widths of the preceding sprites, because that would move sprites on any three-page screen whose widths differ.

Movelength still comes from the second sprite's position, cast to int as it is now. That needs a second sprite, so I read it only when there is more than one page. On a one-page strip it stays 0, the last page offset is also 0, and a leftward swipe has nowhere to go. Both arrows come out hidden, which is right for a single page.

The swipe bound becomes -Movelength times one less than the number of sprites. For three sprites that is exactly the present -Movelength * 2. For four, with Movelength at 896, it is -2688, so a leftward swipe from -1792 now passes the check and reaches the last page.

The moves themselves have a fault that a longer strip makes easier to hit. RightMove and LeftMove build the tween target from the object's current localPosition.x, while currentX is advanced from its own previous value. The two agree only when the strip is at rest. A second move within the half second of a slide starts from an in-between position, and the error goes straight into the new target.

Take Movelength at 896 and a strip sliding from the first page to the second. currentX is already -896, but suppose the strip has only reached -300. Calling LeftMove now aims the tween at -1196 and sets currentX to -1792. The arrows and marker show the third page while the strip comes to rest between the second and third. Aiming at currentX - Movelength gives -1792 for both, so the strip arrives where the marker says it is.

Ignoring moves until the slide ends would also prevent this, but it would swallow quick swipes, and leafing through a longer strip is exactly when people swipe quickly. Taking the target from currentX keeps every move and needs no completion callback. From rest at a page offset the target is the same number as before, and the duration stays at 0.5 seconds.

Apart from LeftMove setting isOnDrag, both public methods then differ only in their sign, so I put the tween, the temporary switch of iTween.Defaults.isLocal, the currentX update and the SetArrow call in one private method. RightMove and LeftMove keep their names and signatures, since the arrow buttons probably call them. LeftMove still sets isOnDrag first, and neither gains a bounds check. currentX is public, though, so I want to check whether another script writes to it, because its value now decides where the next move lands.

SetArrow can find the page by counting up until currentX equals -Movelength times the index, and return without touching anything if no index matches. That preserves the documented rule that other offsets leave the arrows and flags alone. Dividing currentX by Movelength would be shorter, but it would round stray offsets onto a page and would divide by zero on a single-page strip. If ShowNew runs before Start has set the width, every candidate offset is 0 and the search settles on the first page, as the first branch does today.

The markers need some care because flagOne, flagTwo and flagThree are serialized fields that scenes already refer to. Folding them into one array would drop those references and force every screen to be wired again. I keep the three and add an array for the fourth page onwards, empty by default, so a three-page screen behaves as it does now. An unassigned marker is skipped, because a two-page screen has no use for flagThree and a long strip may not want a marker on every page. The cost is that a marker forgotten by accident no longer raises an error.

One limit remains. Movelength is a truncated int, so a fractional width leaves a small offset between strip and sprite that grows with the page index. With a width of 896.5 the third page is already off by one unit, and a sixth would be off by 2.5. Fixing that would mean changing the type of currentX, which other code may read, so I leave it.

Tests should pin the layout and arrows for one, two, three and four sprites, with the three-sprite positions at 0, 896 and 1792 for a scale of 800. With four, a swipe from -1792 should reach -2688, hide the right arrow and light only the first of the additional markers, and a further leftward swipe should do nothing. A second LeftMove partway through a slide should leave the strip's final local x equal to currentX. An offset such as -500 should change no arrow or marker.

@@ -1,7 +1,7 @@
 /*
- * Pages a strip of three help sprites sideways by swiping. Start lays the sprites one page width
- * apart and uses that width as Movelength. currentX tracks the strip offset (0, -Movelength or
- * -2·Movelength), and SetArrow maps it to the arrows and the page flag. Only one page move happens
+ * Pages a strip of help sprites sideways by swiping, one page per entry in sprites. Start lays them
+ * one page width apart and uses that width as Movelength. currentX tracks the strip offset,
+ * -Movelength * page, and SetArrow maps it to the arrows and the page flag. Only one page move happens
  * per press: OnDrag acts on the first drag event, then ignores the rest until OnPress clears the
  * flags.
  */
@@ -9,6 +9,7 @@
 
 public class HelpMove : MonoBehaviour 
 {
+	// One sprite per page, in page order; the size set in the Inspector is the number of pages.
 	public GameObject[] sprites = new GameObject[3];
 	
 	public int currentX;
@@ -26,6 +27,8 @@
 	public GameObject flagOne;
 	public GameObject flagTwo;
 	public GameObject flagThree;
+	// Flags for the fourth page onwards, in page order. Any page may go without a flag.
+	public GameObject[] moreFlags = new GameObject[0];
 	
 	void OnDrag(Vector2 delta) 
 	{
@@ -44,7 +47,7 @@
 			{
 				isLeft = true;
 				isOnDrag = true;
-				if (currentX > -Movelength * 2)
+				if (currentX > -Movelength * (sprites.Length - 1))
 					LeftMove();
 			}
 			isTouch = true;
@@ -54,30 +57,29 @@
 	public void RightMove()
 	{
 
-		// Local space is switched on only for this tween and restored afterwards, so other iTween
-		// calls keep the default.
-		iTween.Defaults.isLocal = true;
-		iTween.MoveTo
-		(
-			base.gameObject, new Vector3(base.gameObject.transform.localPosition.x + Movelength, 0, 0), 0.5f
-		);
-		iTween.Defaults.isLocal = false;
-		// currentX changes at once rather than at the tween's end, so bounds checks use the target
-		// page.
-		currentX = currentX + Movelength;
-		SetArrow();
+		MoveStripTo(currentX + Movelength);
 	}
 	
 	public void LeftMove()
 	{
 		isOnDrag = true;
+		MoveStripTo(currentX - Movelength);
+	}
+	
+	/// <summary>
+	/// Slides the strip to a page offset. Callers work the offset out from currentX, not from where
+	/// the strip happens to be, so a move made during an earlier slide still ends on a page.
+	/// </summary>
+	private void MoveStripTo(int targetX)
+	{
+		// Local space is switched on only for this tween and restored afterwards, so other iTween
+		// calls keep the default.
 		iTween.Defaults.isLocal = true;
-		iTween.MoveTo
-		(
-			base.gameObject, new Vector3(base.gameObject.transform.localPosition.x - Movelength, 0, 0), 0.5f
-			);
+		iTween.MoveTo(base.gameObject, new Vector3(targetX, 0, 0), 0.5f);
 		iTween.Defaults.isLocal = false;
-		currentX = currentX - Movelength;
+		// currentX changes at once rather than at the tween's end, so bounds checks use the target
+		// page.
+		currentX = targetX;
 		SetArrow();
 	}
 	
@@ -91,44 +93,42 @@
 	}
 	
 	/// <summary>
-	/// Offsets other than the three page positions leave the arrows and flags as they are.
+	/// Offsets that match no page position leave the arrows and flags as they are.
 	/// </summary>
 	private void SetArrow()
 	{
-		if (currentX == 0)
-		{
-			rightArrow.SetActive(true);
-			leftArrow.SetActive(false);
-			flagOne.SetActive(true);
-			flagTwo.SetActive(false);
-			flagThree.SetActive(false);
-		}
-		else if (currentX == -Movelength)
-		{
-			rightArrow.SetActive(true);
-			leftArrow.SetActive(true);
-			flagOne.SetActive(false);
-			flagTwo.SetActive(true);
-			flagThree.SetActive(false);
-		}
-		else if (currentX == -Movelength * 2)
-		{
-			rightArrow.SetActive(false);
-			leftArrow.SetActive(true);
-			flagOne.SetActive(false);
-			flagTwo.SetActive(false);
-			flagThree.SetActive(true);
-		}
+		int page = 0;
+		while (page < sprites.Length && currentX != -Movelength * page)
+			page++;
+		if (page == sprites.Length)
+			return;
+		rightArrow.SetActive(page < sprites.Length - 1);
+		leftArrow.SetActive(page > 0);
+		ShowFlag(flagOne, page == 0);
+		ShowFlag(flagTwo, page == 1);
+		ShowFlag(flagThree, page == 2);
+		for (int i = 0; i < moreFlags.Length; i++)
+			ShowFlag(moreFlags[i], page == i + 3);
+	}
+	
+	private void ShowFlag(GameObject flag, bool isShown)
+	{
+		if (flag != null)
+			flag.SetActive(isShown);
 	}
 	
 	private void Start()
 	{ 
-		sprites[0].transform.localPosition = new Vector3(0, 0, -1);
 		// Example: with localScale.x of 800, sprite 1 sits at 896, sprite 2 at 1792, and
 		// Movelength becomes 896.
-		sprites[1].transform.localPosition = new Vector3(sprites[1].transform.localScale.x + 96, 0, -1);
-		sprites[2].transform.localPosition = new Vector3((sprites[2].transform.localScale.x + 96) * 2, 0, -1);
-		Movelength = (int)sprites[1].transform.localPosition.x;
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			float pageWidth = sprites[i].transform.localScale.x + 96;
+			sprites[i].transform.localPosition = new Vector3(pageWidth * i, 0, -1);
+		}
+		// A single page has nowhere to move, so Movelength stays 0.
+		if (sprites.Length > 1)
+			Movelength = (int)sprites[1].transform.localPosition.x;
 		ShowNew();
 	}
 
